The one-item reward popup takes a whole queue of rewards, but when it is opened without a close callback the close button simply hides it, and every reward after the first goes unseen. Closing should move on to the next waiting reward, with the opening animation, and hide the popup only when none are left. Input should be ignored while that animation plays. No reward may carry over the quality look or the level-1 equipment bonus of the one before it. When a callback is given, it must keep sole control of what closing does.

The panel is built around a queue. Callers fill it with AddItem, and CheckShowFirst takes one reward from the front and displays it. What happens after that depends on the close button. In onbackBtn there are only two outcomes today: run OnCloseAction if it is set, or call Show(false). Neither branch looks at rewardQue, so without a callback the second and later rewards stay in the queue while the popup goes away.

There is already a half-built answer in CloseAct. It plays the "open" transition, puts c1 on page 0, dequeues a reward, refreshes the view and sets the text. That is the step the close button needs, but onbackBtn never reaches it. I want to finish this routine and wire it in, keeping its name, because a second advance routine beside it would leave two versions of the same thing.

It can't be wired in as it stands, though. CheckShowFirst does more than CloseAct: for an Equip reward whose saved step is 1 it also moves c3 to page 1 and writes the bonus into equipText. CloseAct knows nothing of that, so an equipment reward in second place would lose its bonus line. Both paths should go through one filling routine, so that a reward looks the same wherever it sits in the queue.

The next problem is leftover state. refresh writes c2 only for Equip and EquipPiece rewards of quality S, A or B, and its own comment admits that any other quality keeps the previous page. c3 is only ever moved to page 1 in the lines that show the bonus, with nothing there to move it back. While every reward gets a freshly built popup this hardly matters, since hiding disposes the panel and the next Show rebuilds it. Once several rewards share one open panel, it matters at once.

Take a queue holding an Equip reward of quality S with saved step 1, followed by a reward that is neither Equip nor EquipPiece. Today CheckShowFirst puts c2 on page 1 and c3 on page 1 and writes the bonus. Pressing close with no callback calls Show(false), and the second reward is still in rewardQue with nobody to show it. If I only called the present CloseAct, the second reward would appear with c2 still on 1 and c3 still on 1, which means an S look and another item's bonus.

With the new lines, the first reward looks exactly the same. The first press finds rewardQue.Count equal to 1 and calls CloseAct, which takes the second reward, sets its text, returns c2 and c3 to their built pages and plays the transition. The second press finds a count of 0 and falls through to Show(false). The player sees both rewards and the panel then hides as it does now.

For the neutral pages I could write 0, since the code uses 1, 2 and 3 for quality and 1 for the bonus. That is probably the right number, but it is a guess about the package. Reading selectedIndex of both controllers in Init, before any reward has touched them, gives the pages the component was built with. A plain first reward then keeps what it has today, and later rewards return to the same state. Init runs for each newly built component, so the remembered values and itemCom follow a rebuild.

GetQualityPage turns the quality switch into a function that always has an answer: 1 for S, 2 for A, 3 for B, and the built page for everything else. refresh then assigns c2 every time. The bonus gets the same treatment: refreshEquipBonus first returns c3 to its built page and moves it to 1 only when the reward qualifies. I leave the old equipText string alone, since it is only written together with page 1 and is probably hidden on the other page.

Input during the animation needs care. Once close means advance, a quick double press could dequeue two rewards and the first of them would flash past. CloseAct therefore sets StopReceivingTouch on the control and clears gcom.touchable before it changes anything. openComplete, already handed to the transition as its completion callback, turns both back on. The control is checked first because it is a Unity component.

The order inside CloseAct matters as well. Today Play comes first and c1 goes to page 0 afterwards. If the transition ever finishes immediately, openComplete would move c1 to page 1 and the next line would put it back to 0. Playing the transition last, after c1 and the reward's contents are set, removes that dependence, and the animation starts with the new reward already in place.

I considered stepping through the queue even when a callback is set, running the callback only at the end. That would be convenient, but it would break the rule written above onbackBtn, that the callback alone decides what happens and must close or advance the panel itself. The existing callers clear the queue, add a reward and pass CheckShowFirst a callback, so they depend on that rule. Keeping the callback test first means their press still runs OnCloseAction and nothing else. If a callback calls CheckShowFirst again on an open panel, it now gets clean c2 and c3 pages too.

Rewards added while the popup is open need no special handling. The count is read at the moment of the press, so an item enqueued late is shown in arrival order, and one added before the last press keeps the panel open. CloseAct itself does not test for an empty queue; onbackBtn is its gate, and the comment says so. In the filling routine the text is still set before refresh, as CheckShowFirst does it, so a reward that cannot describe itself fails at the same point as before.

The saved step is read when a reward reaches the screen, not when it is queued. That is already how CheckShowFirst works, and I keep it, so an equipment reward in second place is judged by the save data at its own turn. The comments need care too: the one on rewardQue says only CheckShowFirst takes from the front, and the heading says that without a callback the close button hides the panel. Both become untrue and have to be rewritten.

A test should pin down a few sequences. With two rewards and no callback, one press shows the second reward's text and a second press hides the panel. With an S equipment reward at step 1 followed by a plain one, c2 and c3 must be back on their built pages, while the reverse order must end on page 1 for both with the bonus text written. A press before the transition completes must not consume a reward. With a callback and two rewards queued, a press must run the callback once and leave the queue count alone. I would also check in the running game that rewardItem.Refresh copes with a second reward on the same view, which it probably does given its name.

@@ -1,8 +1,9 @@
 /*
  * Shows queued rewards one at a time in a popup built from the rewardget package. Callers clear
  * and fill the queue with ClearRewardQue and AddItem, then call CheckShowFirst, which opens the
- * panel, takes the next reward and fills in its text, quality page and item view through refresh.
- * The close button runs the stored close callback if one was given; otherwise it hides the panel.
+ * panel, takes the next reward and fills in its text, quality page, item view and level-1 bonus.
+ * The close button runs the stored close callback if one was given. Without a callback it steps to
+ * the next queued reward inside the open panel, and hides the panel once the queue is empty.
  * Hiding unloads the package and disposes the panel, so the next Show rebuilds it from scratch,
  * and Close also drops the callback so it does not carry over into the next use.
  */
@@ -16,13 +17,26 @@
 {
     private static OneItemPanel _instance;
     /// <summary>
-    /// Rewards waiting to be shown, in arrival order; each CheckShowFirst call takes one from the
-    /// front.
+    /// Rewards waiting to be shown, in arrival order. CheckShowFirst takes one from the front, and
+    /// so does the close button when no callback is set.
     /// </summary>
     private Queue<Reward> rewardQue = new Queue<Reward>();
     private ControlUITVG control;
     private RewardItem rewardItem;
     /// <summary>
+    /// The "item" component that carries the text, the controllers and the reward view. Init sets
+    /// it again for every newly built panel.
+    /// </summary>
+    private GComponent itemCom;
+    /// <summary>
+    /// Page c2 is built with; used for every reward without a quality page of its own.
+    /// </summary>
+    private int basicQualityPage;
+    /// <summary>
+    /// Page c3 is built with; used for every reward that shows no level-1 bonus.
+    /// </summary>
+    private int basicBonusPage;
+    /// <summary>
     /// CheckShowFirst sets this only when it is passed a non-null callback, so an older callback
     /// stays in force until Close clears it.
     /// </summary>
@@ -55,7 +69,13 @@
         this.control.backBtn=UIManager.GetInstance().AddTvBtnG(backBtn);
 
         rewardItem = new RewardItem();
-        rewardItem.Init(gcom.GetChild("item").asCom.GetChild("item").asCom);
+        itemCom = gcom.GetChild("item").asCom;
+        rewardItem.Init(itemCom.GetChild("item").asCom);
+
+        // No reward has touched the controllers yet, so these are the neutral pages that later
+        // rewards go back to.
+        basicQualityPage = itemCom.GetController("c2").selectedIndex;
+        basicBonusPage = itemCom.GetController("c3").selectedIndex;
 
         List<TVBtnG> btns = new List<TVBtnG>();
         btns.Add(control.backBtn);
@@ -68,13 +88,18 @@
     }
     /// <summary>
     /// When a callback is set, the callback alone decides what happens, so it must close or advance
-    /// the panel itself.
+    /// the panel itself. Without one, the next queued reward is shown, and the panel is hidden when
+    /// none is left.
     /// </summary>
     public void onbackBtn()
     {
         if (OnCloseAction != null)
         {
             OnCloseAction();
+        }
+        else if (rewardQue.Count > 0)
+        {
+            CloseAct();
         }
         else
         {
@@ -99,15 +124,50 @@
     {
         rewardQue.Enqueue(reward);
     }
+    /// <summary>
+    /// Replaces the shown reward with the next one in the open panel and replays the opening. The
+    /// caller must make sure the queue is not empty.
+    /// </summary>
     void CloseAct()
     {
+        // A second press during the opening would skip a reward, so input stays off until
+        // openComplete turns it back on.
+        if (this.control)
+        {
+            this.control.StopReceivingTouch = true;
+        }
+        gcom.touchable = false;
+
+        itemCom.GetController("c1").selectedIndex = 0;
+        FillReward(rewardQue.Dequeue());
+
+        // Played last, because openComplete moves c1 on to page 1.
         gcom.GetTransition("open").Play(openComplete);
-
-        gcom.GetChild("item").asCom.GetController("c1").selectedIndex = 0;
-
-        Reward reward = rewardQue.Dequeue();
+    }
+
+    /// <summary>
+    /// Fills in everything the panel shows for one reward, whether it is the first or a later one.
+    /// </summary>
+    void FillReward(Reward reward)
+    {
+        itemCom.text = reward.GetDescribe();
         refresh(reward);
-        gcom.GetChild("item").text = reward.GetDescribe();
+        refreshEquipBonus(reward);
+    }
+
+    /// <summary>
+    /// For an equipment reward whose saved step is exactly 1, this switches c3 to page 1 and writes
+    /// the level-1 bonus as "description: value". Any other reward gets the page c3 was built with.
+    /// </summary>
+    void refreshEquipBonus(Reward reward)
+    {
+        itemCom.GetController("c3").selectedIndex = basicBonusPage;
+        if (reward.type == RewardType.Equip && GameManager.GetInstance().savedata.GetEquipSave(reward.id).step == 1)
+        {
+            itemCom.GetController("c3").selectedIndex = 1;
+            EquipAddition add = GameManager.GetInstance().GetEquipAddition(GameManager.GetInstance().localdata.GetEquipInfo(reward.id), 1);
+            itemCom.GetChild("equipText").text = add.info.des + ": " + add.value;
+        }
     }
 
 
@@ -124,20 +184,7 @@
         if (rewardQue.Count>0)
         {
             Show(true);
-            Reward reward = rewardQue.Dequeue();
-            gcom.GetChild("item").text = reward.GetDescribe();
-            refresh(reward);
-            // For an equipment reward whose saved step is exactly 1, this switches c3 to page 1
-            // and writes the level-1 bonus as "description: value".
-            if(reward.type == RewardType.Equip && GameManager.GetInstance().savedata.GetEquipSave(reward.id).step==1)
-            {
-                gcom.GetChild("item").asCom.GetController("c3").selectedIndex = 1;
-               EquipAddition add= GameManager.GetInstance().GetEquipAddition(GameManager.GetInstance().localdata.GetEquipInfo(reward.id), 1);
-
-                gcom.GetChild("item").asCom.GetChild ("equipText").text = add.info.des+": "+add.value;
-
-
-            }
+            FillReward(rewardQue.Dequeue());
             return true;
         } else
         {
@@ -146,31 +193,38 @@
     }
 
     /// <summary>
-    /// A null reward is ignored. c2 is set only for equip and equip piece rewards of quality S, A
-    /// or B (pages 1, 2 and 3). Any other quality keeps whatever page the previous reward left.
+    /// A null reward is ignored. c2 is set for every other reward, so nothing of the previous
+    /// reward's quality stays behind.
     /// </summary>
     void refresh(Reward reward)
     {
         if (reward != null)
         {
-            if(reward.type== RewardType.Equip || reward.type == RewardType.EquipPiece)
+            itemCom.GetController("c2").selectedIndex = GetQualityPage(reward);
+            rewardItem.Refresh(reward, 0,true);
+        }
+    }
+
+    /// <summary>
+    /// Equip and equip piece rewards of quality S, A and B have pages 1, 2 and 3. Everything else
+    /// gets the page c2 was built with.
+    /// </summary>
+    int GetQualityPage(Reward reward)
+    {
+        if (reward.type == RewardType.Equip || reward.type == RewardType.EquipPiece)
+        {
+            EquipInfo equip = GameManager.GetInstance().localdata.GetEquipInfo(reward.id);
+            switch (equip.quality)
             {
-                EquipInfo equip=GameManager.GetInstance().localdata.GetEquipInfo(reward.id);
-                switch (equip.quality)
-                {
-                    case Quality.S:
-                        gcom.GetChild("item").asCom.GetController("c2").selectedIndex = 1;
-                        break;
-                    case Quality.A:
-                        gcom.GetChild("item").asCom.GetController("c2").selectedIndex = 2;
-                        break;
-                    case Quality.B:
-                        gcom.GetChild("item").asCom.GetController("c2").selectedIndex = 3;
-                        break;
-                }
+                case Quality.S:
+                    return 1;
+                case Quality.A:
+                    return 2;
+                case Quality.B:
+                    return 3;
             }
-            rewardItem.Refresh(reward, 0,true);
-        }
+        }
+        return basicQualityPage;
     }
 
 
